The V2 value handlers convert between the stored value and the field's type only when the field's type is a primitive. A `decimal` field read back through the double-backed handler gets a boxed double. A nullable field such as `int?` gets the raw stored `long`. Neither can be assigned to the field, so the value is lost on load.

On the storing side, a value that is out of range for the stored type, such as a large `ulong`, throws straight out of `Serialize` instead of being logged the way other failed stores are.

Both directions should handle these cases cleanly.

Both conversion helpers, `ConvertToHandledType` and `ConvertFromHandledType`, gate on `!convertType.IsClass && convertType.IsPrimitive`. Only then do they call `Convert.ChangeType`; every other type passes through untouched. On the way in, `convertType` is `typeof(T)`. On the way out, `Deserialize` passes the requested type, so a stored double can come back as a float.

The trouble is that "primitive" is narrower than "a type that needs numeric conversion". `System.Decimal` is not primitive in the runtime's sense, so `IsPrimitive` is false for it. There is a decimal handler built on `LinkHandlerV2<double>`, which probably serves `decimal` fields among others. Storing already works: a decimal instance is converted to `typeof(double)`, which is primitive, and the cast to `T` succeeds.

Reading is where it fails. With a stored 1.5 and a requested type of `typeof(decimal)`, the gate is false and `Deserialize` returns a boxed double 1.5. Reflection assignment of a boxed double into a decimal field is probably rejected, so the value never arrives.

Nullable targets fail the same way. `Nullable<int>` is a struct but not primitive. For an `int?` field backed by the `long` handler, a stored 5L is returned as a boxed long, and a boxed long cannot be unboxed into `int?`. After the fix, the requested type `int?` resolves to `int`, `ChangeType` produces 5, and a boxed `int` is exactly what an `int?` field accepts.

The fix is to decide the conversion target once, in one private helper that both conversion methods use. It unwraps a nullable type to its underlying type with `Nullable.GetUnderlyingType`. It then returns that type if it is primitive or is `decimal`, and otherwise returns null, meaning the value passes through.

The `IsClass` test can go, because a primitive is never a class. Keeping the decision in one place means the "to" and "from" paths cannot drift apart. I considered special-casing decimal inside `Deserialize` only. But the same rule belongs in `ConvertToHandledType` too, since its comment promises conversion of "the numeric types", and subclasses call these helpers directly.

Enums stay out of this deliberately. The enum handler overrides `Deserialize` and calls `ConvertFromHandledType(value, type)` itself, probably with the enum type, and then does its own enum handling. An enum is neither primitive nor decimal, and `Nullable<SomeEnum>` unwraps to an enum, so both still pass through exactly as before. That handler keeps getting what it gets today. Any other type that is neither primitive, decimal nor nullable, such as `LayerMask`, `Vector2Int`, strings or Unity objects, also passes through unchanged.

The second half is exception handling in `Serialize`. `Convert.ChangeType` throws more than `InvalidCastException`. With `T = long` and an instance of `ulong.MaxValue`, it throws `OverflowException`. With a string that does not parse, it throws `FormatException`.

Only `InvalidCastException` is caught today, so those two escape `Serialize` and probably abort whatever serialization pass is running. That contradicts the file's own header, which says conversion failures are logged rather than thrown. I will add catch clauses for both, logging through `Log.Warning` with the same "Failed store value: " text, so behaviour matches the cast failure case: `PersistentValue` keeps what it had and a warning is written.

I am using separate catch blocks rather than an exception filter, to stay within the plain style the file already uses. `Deserialize` needs no new catch, because its existing `catch (Exception e)` already covers overflow. A NaN or a huge double converted to `decimal` throws `OverflowException` there, gets logged as "Failed restore value", and `null` is returned. That is acceptable for a value the field cannot hold.

Some edge cases. A null stored value with a nullable target never reaches the conversion, because `Deserialize` returns null beforehand when `instance == null`. A null instance passed to `Serialize` with a primitive `T` still throws `InvalidCastException` from `ChangeType`, which stays caught as today. Rounding behaviour is unchanged for the primitive targets it already served. The default-value shortcut in `Deserialize`, which returns null for `default(T)`, is untouched, since changing what null means would affect every caller.

Comments need updating. The file header says only primitives are converted. The `Serialize` comment describes only the successful cast, and I will add a line on what happens when the value is out of range for `T`. The `Deserialize` comment gains the decimal and nullable examples. The comment inside `ConvertToHandledType` listing which types go through `ChangeType` will name decimal and nullable types. The helper gets a summary explaining why decimal is listed explicitly.

Tests should pin down four things. First, a decimal round trip through the double handler: 1.5m stored, requested as `typeof(decimal)`, returns a `decimal` equal to 1.5m. Second, a `long` handler holding 5 and read as `typeof(int?)` returns a boxed `int` 5. Third, `Serialize` with `ulong.MaxValue` on the `long` handler does not throw and leaves the previous value in place. Fourth, the existing float case still returns 1.5f, and an enum type still passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base for V2 link handlers that each hold one value of type T in a PersistentValue property
  * supplied by a subclass. Serialize runs Unity's before-serialize callback on the instance,
- * converts primitives to T and stores the result. Deserialize returns null when the stored value
- * equals default(T); otherwise it converts the value to the requested type and runs the
+ * converts primitives and decimals to T and stores the result. Deserialize returns null when the
+ * stored value equals default(T); otherwise it converts the value to the requested type (a
+ * nullable type is converted to its underlying type) and runs the
  * after-deserialize callback. Members yields nothing, so these handlers have no child members.
  * Cast and conversion failures caught here are logged rather than thrown.
  */
@@ -40,11 +41,20 @@
 			{
                 // The stored value must unbox as exactly T, so primitives are converted first:
                 // with T = long and an int 5, ChangeType yields 5L and the cast succeeds, while
-                // (long)(object)5 would throw InvalidCastException.
+                // (long)(object)5 would throw InvalidCastException. A value out of range for T,
+                // such as a ulong above long.MaxValue, throws OverflowException instead.
                 instance = ConvertToHandledType(instance, typeof(T));
                 PersistentValue = (T) instance;
 			}
 			catch (InvalidCastException e)
+			{
+				Log.Warning(this, "Failed store value: " + e);
+			}
+			catch (OverflowException e)
+			{
+				Log.Warning(this, "Failed store value: " + e);
+			}
+			catch (FormatException e)
 			{
 				Log.Warning(this, "Failed store value: " + e);
 			}
@@ -70,7 +80,8 @@
 			try
             {
                 // The requested type is used here, not T, so a stored double 1.5 read for a float
-                // field becomes 1.5f.
+                // field becomes 1.5f and for a decimal field 1.5m, and a stored long 5 read for an
+                // int? field becomes a boxed int 5.
                 instance = ConvertFromHandledType(instance, type);
 
                 // Invoke OnAfterDeserialize
@@ -98,11 +109,13 @@
 
 		protected object ConvertToHandledType(object value, Type convertType)
 		{
-			// Only primitive types (bool, char and the numeric types) go through
-			// Convert.ChangeType; structs and reference types pass through unchanged.
-			if (!convertType.IsClass && convertType.IsPrimitive)
+			// Only primitive types (bool, char and the numeric types) and decimal go through
+			// Convert.ChangeType, nullable types as their underlying type; other structs and
+			// reference types pass through unchanged.
+			Type conversionType = GetConversionType(convertType);
+			if (conversionType != null)
 			{
-				value = Convert.ChangeType(value, convertType);
+				value = Convert.ChangeType(value, conversionType);
 			}
 
 			return value;
@@ -110,12 +123,35 @@
 
 		protected object ConvertFromHandledType(object value, Type convertType)
 		{
-			if (!convertType.IsClass && convertType.IsPrimitive)
+			Type conversionType = GetConversionType(convertType);
+			if (conversionType != null)
 			{
-                value = Convert.ChangeType(value, convertType);
+                value = Convert.ChangeType(value, conversionType);
             }
 
 			return value;
+		}
+
+		/// <summary>
+		/// Resolves the type Convert.ChangeType has to produce for the given type, or null when
+		/// values of that type pass through unchanged. Nullable types resolve to their underlying
+		/// type, and decimal is converted like the primitive numeric types although the runtime
+		/// does not report it as primitive.
+		/// </summary>
+		private static Type GetConversionType(Type convertType)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(convertType);
+			if (underlyingType != null)
+			{
+				convertType = underlyingType;
+			}
+
+			if (convertType.IsPrimitive || convertType == typeof(decimal))
+			{
+				return convertType;
+			}
+
+			return null;
 		}
 
 		/// <summary>
